Building the delete-then-re-add command for a senior always removes that senior's detail rows in every plan, although the caller already passes a plan. Let callers ask for only the given plan's rows to be removed, so details in other plans survive. Existing calls must behave as before.

The command inserts a row marked deleted and then deletes by SUUID alone. The method receives aPlanUUID, and the header says the inserted row takes the plan values passed in, but the DELETE never looks at the plan. A caller that wants to redo one senior's details within one plan therefore loses that senior's rows in all other plans as well, and the single inserted row only speaks for the plan it was given.

I want the narrower delete to be a choice, because clearing everything for a senior is a legitimate use and is what present callers get. The class implements ISeniorDetail, which probably declares the seven-argument signature, and an optional parameter on that method would no longer satisfy the interface. So I keep the signature, let it forward with false, and put the body behind an overload with a trailing bool, aOnlyPlan. Code that holds only the interface would not reach the overload until it is declared there too, which is a separate step. Narrowing by group as well is conceivable, but the plan is the wider unit and one switch keeps the meaning clear.

The condition goes between the SUUID comparison and the closing semicolon, so the statement stays whole either way. I write aPlanUUID into the text just as aSUUID is written beside it, since both are long values. With aSUUID 7 and aPlanUUID 3, the DELETE today ends in SUUID=7; whatever the plan is. With the flag true it ends in SUUID=7 AND, followed by the table-qualified PlanUUID=3;. With false, or through the old signature, it still ends in SUUID=7;.

One edge stays as it is: the inserted row has SUUID 0 and carries the given plan, so passing aSUUID 0 removes it again in both modes. The header comment promises that every matching row goes, so it has to mention the narrower form. A test should store rows for one senior in two plans, run the command with the flag on and find the other plan's row still present, then run the old signature and find both gone.

@@ -1,6 +1,7 @@
 /*
  * Builds, but does not run, one SQLite command that first inserts a row marked deleted into the
- * senior detail table and then deletes every row whose SUUID equals aSUUID. The inserted row takes
+ * senior detail table and then deletes every row whose SUUID equals aSUUID, or, when the caller
+ * asks for it, only those of them that belong to the given plan. The inserted row takes
  * the UUID, plan and group values passed in, with SUUID 0, version 1, IsDelete 1 and the current
  * time. The caller executes the returned command on the connection it passed, and both statements
  * then run in order in that one execution.
@@ -35,6 +36,18 @@
         /// <returns></returns>
         public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, false);
+        }
+
+        /// <summary>
+        /// 获得删除专家明细,后续操作为Add的命令,可只删除指定计划项目的明细
+        /// </summary>
+        /// <param name="aSUUID">专家用户UUID[锁定]</param>
+        /// <param name="aPlanUUID">计划项目UUID</param>
+        /// <param name="aOnlyPlan">true 只删除该计划项目的明细 false 删除该专家的全部明细</param>
+        /// <returns></returns>
+        public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aOnlyPlan)
+        {
             // Both statements go into one command text, so they execute together in the order
             // appended.
             StringBuilder sbCmdText = new StringBuilder();
@@ -67,6 +80,11 @@
             // plain digits with an optional minus sign. The DELETE runs after the INSERT in the
             // same command.
             sbCmdText.Append(" DELETE FROM " + JW_SeniorDetail.TableName + " WHERE " + JW_SeniorDetail.TableName + ".SUUID=" + aSUUID);
+            // On request the rows of the same SUUID in other plans are kept.
+            if (aOnlyPlan)
+            {
+                sbCmdText.Append(" AND " + JW_SeniorDetail.TableName + ".PlanUUID=" + aPlanUUID);
+            }
             sbCmdText.Append(";");
 
             lstSQLp.Add(new SQLiteParameter { ParameterName = "UUID", Value = aUUID });                                   //索引UUID[组成]
